The entry menu setup at the first sign-in is hard to follow. The same "look up a game only when an id was given" expression is written out twice. The choice of entry flow (uninstall, then store, then game shortcut, then nothing) is squeezed into one nested conditional expression spread over three lines. Adding or reordering an entry source there would be error-prone.

The method should read as a short sequence of steps, with the priority of entry sources stated plainly. Behaviour must not change: the same lookups, requests, flows and push menu, in the same order.

Today `SetEntryMenu` does everything inline. It resolves `IExecutingOptions` and looks up the selected game with `string.IsNullOrEmpty(executingOptions.GameId) ? null : _gameInfoManager.GetGameInfoByGameId(executingOptions.GameId)`. When a game is found it sends a `GameIdCheckRequest`, and it stops if there is no `_navigationViewContext`. It then repeats the same guarded lookup for `UninstallGameId`. Finally it assigns `_entryFlow` from a chained conditional: uninstall flow if an uninstall game was found, else the store flow if `AppGroupCode` is non-empty, else the shortcut flow if `gameInfo` is non-null, else null.

Two things make this awkward. The guarded lookup is duplicated, differing only in the option it reads. The priority order lives in one expression with two `:` continuations and an embedded third conditional, so the fallthrough is hard to see at a glance. The doc comment above the method describes the order in prose, but the code does not mirror it.

I want to pull the guarded lookup into a small private helper that takes a game id and returns the game or null. I also want to move the flow choice into a private method that takes the executing options and the already-found selected game. That method checks each source in turn with an early return: uninstall first, then store, then shortcut. `SetEntryMenu` then shrinks to resolving options, finding the game, sending the check request, the view-context guard, and two assignments.

The selected game has to be passed in rather than looked up again inside the new method. Looking it up twice would add an extra call to `GetGameInfoByGameId` and could in principle see a different result. Passing it keeps the number and order of manager calls exactly as today. The uninstall lookup, however, moves inside the flow-resolving method. This matters because it currently happens only after the `_navigationViewContext == null` return. The new method is called at the same point, after that guard, so with no view context the uninstall id is still never looked up. I also considered a switch or a table of resolvers. There are only three sources and each has different arguments, so a plain if chain with early returns is the simplest readable form.

The return type of the lookup is the model that `GetGameInfoByGameId` returns. That is probably `GameInfo` from the already imported models namespace, since `gameInfo.GroupId` and `GameIdCheckRequest` are used with it. I still need to check that the name matches before building. `IExecutingOptions` is already resolvable in this file, so the new parameter needs no extra import.

As an example, suppose the options carry GameId "A" (a known game), UninstallGameId empty, and AppGroupCode "G" with some GameDetail. Under the present lines, `gameInfo` is game A and the check request is sent. `uninstallGameInfo` is null without calling the manager, and `_entryFlow` is `ResolveStoreEntryFlow("G", detail)`. Under the new lines, the helper returns game A, the same request is sent, and the uninstall lookup returns null because the id is empty. The AppGroupCode check then returns the same store flow. Now suppose instead UninstallGameId is "B" (known) and AppGroupCode is also "G". Before and after, the uninstall flow for B wins, and the store flow resolver is never called.

The edge cases are unchanged. With no GameId and no other options, both versions leave `_entryFlow` null and do not call the manager at all. An unknown GameId makes the lookup return null, so no request is sent and no shortcut flow is built. `_pushCommand` is still set only past the view-context guard, so `ApplyEntryMenu` still cannot reach `SetCurrentMenu` on a missing context. `_isCommandLineTaken` still makes the whole thing run once. The public surface (`SetEntryMenu`, `ApplyEntryMenu`, `GetEntryMenu`, `Clear`) and the constructor used by the bootstrapper stay as they are.

A test should pin down the priority order: uninstall over store over shortcut. It should check that the manager is not called for empty ids, and that with a null view context no uninstall lookup happens and `GetEntryMenu` returns null. It should also check that `GameIdCheckRequest` is sent exactly once for a known GameId, whichever entry source wins.

@@ -52,15 +52,12 @@
                 return;
             _isCommandLineTaken = true;
             var executingOptions = IoC.Resolve<IExecutingOptions>();
-            var gameInfo = string.IsNullOrEmpty(executingOptions.GameId) ? null : _gameInfoManager.GetGameInfoByGameId(executingOptions.GameId);
+            var gameInfo = FindGameInfo(executingOptions.GameId);
             if (gameInfo != null)
                 _gameRequestService.Request(new GameIdCheckRequest(gameInfo.GroupId, gameInfo));
             if (_navigationViewContext == null)
                 return;
-            var uninstallGameInfo = string.IsNullOrEmpty(executingOptions.UninstallGameId) ? null : _gameInfoManager.GetGameInfoByGameId(executingOptions.UninstallGameId);
-            _entryFlow = uninstallGameInfo != null ? _entryFlowNavigator.ResolveUninstallEntryFlow(uninstallGameInfo)
-                : !string.IsNullOrEmpty(executingOptions.AppGroupCode) ? _entryFlowNavigator.ResolveStoreEntryFlow(executingOptions.AppGroupCode, executingOptions.GameDetail)
-                : gameInfo == null ? null : _entryFlowNavigator.ResolveGameShortcutEntryFlow(gameInfo);
+            _entryFlow = ResolveEntryFlow(executingOptions, gameInfo);
             _pushCommand = executingOptions.PushCommand;
         }
 
@@ -78,5 +75,24 @@
             _entryFlow = null;
             _pushCommand = null;
         }
+
+        /// <summary>
+        /// The entry flow that the start's options lead to: the game being uninstalled, else the store's app group and
+        /// detail, else the selected game's shortcut, else none.
+        /// </summary>
+        private EntryFlow ResolveEntryFlow(IExecutingOptions executingOptions, GameInfo gameInfo)
+        {
+            var uninstallGameInfo = FindGameInfo(executingOptions.UninstallGameId);
+            if (uninstallGameInfo != null)
+                return _entryFlowNavigator.ResolveUninstallEntryFlow(uninstallGameInfo);
+            if (!string.IsNullOrEmpty(executingOptions.AppGroupCode))
+                return _entryFlowNavigator.ResolveStoreEntryFlow(executingOptions.AppGroupCode, executingOptions.GameDetail);
+            return gameInfo == null ? null : _entryFlowNavigator.ResolveGameShortcutEntryFlow(gameInfo);
+        }
+
+        /// <summary>
+        /// The game of the given id, or none when the start gives no id.
+        /// </summary>
+        private GameInfo FindGameInfo(string gameId) => string.IsNullOrEmpty(gameId) ? null : _gameInfoManager.GetGameInfoByGameId(gameId);
     }
 }
